A nearby line shows an empty destination or direction when its nearest stop is present but arrives with a blank headsign or shape id. In those cases the line's own sign and direction should be used, as already happens when the stop or timing is missing, so the line stays identifiable and can be matched.

Headsign and Direction_Id both prefer what the nearest stop says and fall back to the line's own Sign and Direction, but the fallback hangs only on whether an object exists. Headsign uses Sign when there is no timing, and Direction_Id uses Direction when there is no stop. A timing that exists with an empty Headsign, or a stop that exists with an empty Shape_ID, passes the check and its blank goes straight out, although the line may hold a usable value.

That blank matters beyond the label. FavService looks up patterns whose Sign equals route.Headsign, so a blank headsign probably finds nothing and the line is presented as having no departure. Favourites are compared on headsign and direction too, so two directions of one line at one stop can look alike when both are blank.

I want the test to be on the value rather than on the object, and whitespace should count as blank because it is no more readable than an empty string. I considered searching later timings for one with a headsign, but the class comment promises the first timing, and a later one might be for another destination; the line's Sign is already the accepted substitute. With Sign "Centro" and a first timing whose Headsign is "", the getter returns "" today and will return "Centro"; with "Norte" in the timing it returns "Norte" both before and after. Likewise a Shape_ID of null with Direction "1" gives null now and "1" afterwards.

If the line's own value is blank as well, the result is still blank, possibly null where it was an empty string, and I see nothing better to offer. The two properties fall back independently, so a stop with a good Shape_ID and no headsign keeps its shape. Tests should pin null, empty and whitespace for each property, plus a filled value winning over the line's. The class comment needs a sentence about the fallback, since it speaks only of the stop.

@@ -3,8 +3,9 @@
 
     /// <summary>
     /// The names the around-me screens read, taken from what the server sends: a nearby line is
-    /// seen at its nearest stop, towards the headsign of that stop's first timing. None of these is
-    /// a data member, so nothing changes on the wire.
+    /// seen at its nearest stop, towards the headsign of that stop's first timing. What the stop
+    /// leaves blank is read from the line itself. None of these is a data member, so nothing
+    /// changes on the wire.
     /// </summary>
     public partial class Public_Transport_Near_By_Route {
 
@@ -32,16 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// The headsign of the first timing at the nearest stop; the sign of the line when there
+        /// is no timing or its headsign is blank.
+        /// </summary>
         public string Headsign {
             get {
                 var timing = this.NearestStop == null || this.NearestStop.Stop_Timig == null ? null : this.NearestStop.Stop_Timig.FirstOrDefault();
-                return timing == null ? this.Sign : timing.Headsign;
+                return timing == null || string.IsNullOrWhiteSpace(timing.Headsign) ? this.Sign : timing.Headsign;
             }
         }
 
+        /// <summary>
+        /// The shape of the line at the nearest stop; the direction of the line when there is no
+        /// stop or its shape is blank.
+        /// </summary>
         public string Direction_Id {
             get {
-                return this.NearestStop == null ? this.Direction : this.NearestStop.Shape_ID;
+                var stop = this.NearestStop;
+                return stop == null || string.IsNullOrWhiteSpace(stop.Shape_ID) ? this.Direction : stop.Shape_ID;
             }
         }
 
